The launch tests exercise one fixed configuration, so several rules of the launch are never checked. The JVM arguments string is always the same two-token value, so splitting at spaces outside quotes, keeping order and keeping the memory flags before and the log4j flag after are only checked once. Nothing checks that an instance without a quick-join server gets no `--server`/`--port`. Nothing checks that a clean exit whose output looks like an error is not treated as a crash. The tests should cover these cases while the existing checks stay as strict as they are.

The test class builds its whole world in one helper. `signedInLauncher` registers a version on the test server and configures a single instance `main` whose metadata always carries `QuickMultiplayerServer` set to `play.example:25566`. It signs in as Steve and then fixes the launcher settings to `Xmx = 2048`, `Xms = 512` and `JVMArguments = "-Dfoo=bar \"-Dspace=a b\""`. Every test that goes through the real launch path gets exactly this configuration. The fake `java` from the static constructor writes each argument it receives on its own line of `args.txt`, so a test can see precisely how the launcher tokenised and ordered everything.

With only one configuration, the launch tests check one input per rule. The JVM argument string has one unquoted token and one quoted token with a space in it. A string with a quoted token in the middle, a quoted token first, or a path with spaces is never tried. The first test states the order as "memory flags first, then the user's JVM arguments in order, then the log4j configuration". It checks that order by slicing `args[..5]`, which only works because the user part is exactly two tokens long. The quick-join split into `--server play.example --port 25566` is checked, but the opposite case, an instance without a quick-join server, never runs. If the launcher appended an empty `--server` in that case, nothing would notice.

On the crash side, `CrashIsReportedWithTheLastOutput` proves that exit code 1 with an out-of-memory line raises `GameCrashed`. It does not check the other direction. The first test only asserts that `GameStarted` fired and never looks at `GameCrashed`, so a launcher that raised a crash on every exit would still pass it. A clean exit with alarming text on stdout is also never tried. That case matters because crash detection that scans the output for errors would misfire on normal log lines.

The cause of all three gaps is the same: the helper has no way to vary the configuration. So the change starts there. `signedInLauncher` gains two optional parameters, `jvmArguments` and `quickServer`. Their defaults are the values used today, so the three existing tests keep building exactly the same launcher without their calls to the helper being touched. The current JVM string becomes a `DefaultJvmArguments` constant, because an optional parameter default has to be a compile-time constant, and the constant keeps the default's meaning in one place. The comment above the `JVMArguments` assignment says "the quoted part must reach java as the one argument -Dspace=a b". It becomes "by default …", because the value is now a parameter and the statement only holds for the default.

For the quick-join server I considered passing a whole metadata JSON fragment into the helper. That would push JSON building into every caller for the sake of one optional key. Instead the helper builds a small fragment, `, "QuickMultiplayerServer": "…"` or an empty string when `quickServer` is null, and puts it after `"StartVersion": "1.20"` inside the raw string. With the default the interpolated text is exactly what the literal says today, so the configuration the launcher reads for the existing tests does not change by a single character. I use plain string concatenation for the fragment rather than a nested raw literal. A single-line raw string cannot end with a quote, and concatenation reads more plainly next to the `{{...}}` interpolation.

Next come small helpers that the new cases need. `gameArguments` reads `args.txt` from the game directory, replacing the repeated `File.ReadAllLines(launcher.GamePath("args.txt"))`. `userJvmArguments` skips the two memory flags and takes arguments until the first one starting with `-Dlog4j.configurationFile=`. That is exactly the window the first test's comment describes, and it lets a test compare any number of user tokens instead of a fixed slice. `startWith` sets `GAME_OUTPUT` and `GAME_EXIT`, runs `game.Start()`, and clears both variables in `finally`. That is the same dance the crash test does inline today. The crash test switches to the helper with the same values, output `java.lang.OutOfMemoryError: Java heap space` and exit `1`. The helper writes the exit code as `1.ToString()`, the same string `"1"` the inline code sets, so the fake java behaves identically and every assertion in that test stays as it is.

The first test is sharpened rather than loosened. It now also subscribes to `GameCrashed` and asserts that no crash was raised after a normal start. Its `args[..5]` check, the log4j file check, the username/uuid check and the `args[^4..]` quick-join check all stay.

The new theory, `JvmArgumentsAreSplitOnSpacesOutsideQuotes`, runs the real launch with three strings. The first is `-Dfoo=bar`, expected as the single token `-Dfoo=bar`. The second is `"-Dpath=/a b/c" -Dx=y`, with the quoted token first, expected as `-Dpath=/a b/c` then `-Dx=y`. The third is `-Da=1 "-Db=two words" -Dc=3`, with the quoted token between two plain ones, expected as `-Da=1`, `-Db=two words`, `-Dc=3`. Take that last input: today the helper cannot even express it, because `JVMArguments` is hard-wired. With the parameter, the fake java records `-Xmx2048m`, `-Xms512m`, the three tokens, then `-Dlog4j.configurationFile=…`. The theory pins all three facts: `args[..2]` is the memory flags, `userJvmArguments(args)` equals the expected array, and `args[2 + expected.Length]` starts with the log4j prefix. The third fact guards against a tokenizer that swallows or duplicates the log4j flag.

I leave out an empty JVM string on purpose. A launcher may fall back to default JVM arguments when the user leaves the field empty. This file gives no evidence either way, so asserting an empty user window there would pin behaviour nobody has decided on. I also avoid cases with runs of several spaces, because the collapsing rule is not stated anywhere in these tests.

`WithoutQuickMultiplayerServerNoServerIsJoined` passes `quickServer: null`, so the metadata entry reads `{ "Id": "main", "StartVersion": "1.20" }`. The test starts the game and asserts that neither `--server` nor `--port` appears anywhere in the recorded arguments. It also checks that `--username Steve --uuid <Uuid>` is still passed, so the test cannot pass just because the game arguments were dropped altogether. Under the current helper this configuration simply cannot be produced.

`CleanExitIsNotACrash` uses `startWith` with the same out-of-memory text as the crash test but exit code `0`. It asserts that `GameStarted` fired and `GameCrashed` did not. Together with the crash test, this pins crash detection to the exit code rather than to the content of the output. Using the identical text in both tests is deliberate: the only difference between them is the exit code, so a failure points straight at the rule.

Some interaction details need care. `PATH` and the `GAME_*` variables are process-wide, and xunit runs the tests of one class one after another, so the `finally` in `startWith` is enough to keep later tests clean. Each new test creates its own `TestServer` and `TestLauncher` under `using`, like the existing ones, so game directories and `args.txt` never leak between cases. The metrics post is fire-and-forget. The new tests do not wait for it, which matches the crash test, which does not wait for it either. Only the first test polls `/metrics`, and its single-post assertion stays unchanged. `InlineData` accepts `new[] { ... }` string arrays as attribute arguments, so the theory needs no member data. `Skip`, `TakeWhile` and `ToArray` come from LINQ, which the file already uses through `SkipWhile`.

Nothing visible to the rest of the program changes. The helpers are private to the test class, the new parameters are optional, and the existing test names and their assertions remain.

@@ -31,17 +31,23 @@
         Environment.SetEnvironmentVariable("PATH", dir + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
     }
 
-    private static async Task<TestLauncher> signedInLauncher(TestServer server)
+    private const string DefaultJvmArguments = "-Dfoo=bar \"-Dspace=a b\"";
+
+    // jvmArguments is what the user typed into the settings; quickServer is left out of the
+    // instance metadata when null
+    private static async Task<TestLauncher> signedInLauncher(TestServer server,
+        string jvmArguments = DefaultJvmArguments, string? quickServer = "play.example:25566")
     {
         var version = server.File("versions/1.20/1.20.json", GamePatcherTests.VersionJson(server));
         server.SetJson("/buckets/main/files", new { lastUpdated = "2026-05-01T00:00:00+00:00", files = new[] { version } });
         using var log4j = typeof(TestLauncher).Assembly.GetManifestResourceStream("log4j.xml")!;
         // the logger configuration is given the SHA-1 of the embedded log4j.xml
         var sha1 = FishSyncClient.ChecksumAlgorithms.ComputeSHA1(log4j);
+        var quickMultiplayer = quickServer is null ? "" : ", \"QuickMultiplayerServer\": \"" + quickServer + "\"";
         var launcher = new TestLauncher(server, $$"""
             "Instances": [ { "Id": "main", "PatcherType": [ "FishSyncPatcher", "CmlLibMinecraftPatcher", "MinecraftLoggerPatcher" ], "LauncherType": "CmlLibMinecraftLauncher" } ],
             "FishSyncServer": [ { "Id": "main", "Host": "{{server.Url}}" } ],
-            "InstanceMetadata": [ { "Id": "main", "StartVersion": "1.20", "QuickMultiplayerServer": "play.example:25566" } ],
+            "InstanceMetadata": [ { "Id": "main", "StartVersion": "1.20"{{quickMultiplayer}} } ],
             "AuthYou": [ { "Id": "main", "Host": "C:\\auth\\", "ServerId": "id \"q\"" } ],
             {{GamePatcherTests.LoggerConfig(sha1)}}
             """);
@@ -49,14 +55,39 @@
         await launcher.Get<MinecraftSessionService>().AuthenticateInteractively();
         launcher.Setting.Xmx = 2048;
         launcher.Setting.Xms = 512;
-        // the quoted part must reach java as the one argument -Dspace=a b
-        launcher.Setting.JVMArguments = "-Dfoo=bar \"-Dspace=a b\"";
+        // by default the quoted part must reach java as the one argument -Dspace=a b
+        launcher.Setting.JVMArguments = jvmArguments;
         return launcher;
     }
 
     private static async Task<LauncherWrapper> wrapper(TestLauncher launcher) =>
         launcher.Get<LauncherWrapperFactory>().Create(await launcher.Get<GameInstanceService>().GetFirstInstance());
 
+    // the arguments the fake java recorded in the game directory
+    private static string[] gameArguments(TestLauncher launcher) =>
+        File.ReadAllLines(launcher.GamePath("args.txt"));
+
+    // the user's JVM arguments sit between the two memory flags and the log4j configuration
+    private static string[] userJvmArguments(string[] args) =>
+        args.Skip(2).TakeWhile(a => !a.StartsWith("-Dlog4j.configurationFile=")).ToArray();
+
+    // GAME_OUTPUT and GAME_EXIT are read by the fake java; they are cleared in finally because
+    // the environment is shared with later tests
+    private static async Task startWith(LauncherWrapper game, string output, int exitCode)
+    {
+        Environment.SetEnvironmentVariable("GAME_OUTPUT", output);
+        Environment.SetEnvironmentVariable("GAME_EXIT", exitCode.ToString());
+        try
+        {
+            await game.Start();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("GAME_OUTPUT", null);
+            Environment.SetEnvironmentVariable("GAME_EXIT", null);
+        }
+    }
+
     [Fact]
     public async Task StartGamePatchesThenLaunches()
     {
@@ -65,11 +96,14 @@
         var game = await wrapper(launcher);
         var started = false;
         game.GameStarted += (_, _) => started = true;
+        GameCrashEvent? crash = null;
+        game.GameCrashed += (_, e) => crash = e;
 
         await game.Start();
 
         Assert.True(started);
-        var args = File.ReadAllLines(launcher.GamePath("args.txt"));
+        Assert.Null(crash);
+        var args = gameArguments(launcher);
         Assert.Equal("client", File.ReadAllText(launcher.GamePath("versions/1.20/1.20.jar")));
         // memory flags first, then the user's JVM arguments in order, then the log4j configuration
         Assert.Equal(new[] { "-Xmx2048m", "-Xms512m", "-Dfoo=bar", "-Dspace=a b",
@@ -86,6 +120,59 @@
         Assert.Equal("{\"instanceId\":\"main\",\"success\":true}", Assert.Single(server.Posted("/metrics")));
     }
 
+    [Theory]
+    [InlineData("-Dfoo=bar", new[] { "-Dfoo=bar" })]
+    [InlineData("\"-Dpath=/a b/c\" -Dx=y", new[] { "-Dpath=/a b/c", "-Dx=y" })]
+    [InlineData("-Da=1 \"-Db=two words\" -Dc=3", new[] { "-Da=1", "-Db=two words", "-Dc=3" })]
+    public async Task JvmArgumentsAreSplitOnSpacesOutsideQuotes(string jvmArguments, string[] expected)
+    {
+        using var server = new TestServer();
+        using var launcher = await signedInLauncher(server, jvmArguments);
+        var game = await wrapper(launcher);
+
+        await game.Start();
+
+        var args = gameArguments(launcher);
+        // the memory flags stay first and the log4j configuration follows the user's arguments
+        Assert.Equal(new[] { "-Xmx2048m", "-Xms512m" }, args[..2]);
+        Assert.Equal(expected, userJvmArguments(args));
+        Assert.StartsWith("-Dlog4j.configurationFile=", args[2 + expected.Length]);
+    }
+
+    [Fact]
+    public async Task WithoutQuickMultiplayerServerNoServerIsJoined()
+    {
+        using var server = new TestServer();
+        using var launcher = await signedInLauncher(server, quickServer: null);
+        var game = await wrapper(launcher);
+
+        await game.Start();
+
+        var args = gameArguments(launcher);
+        Assert.DoesNotContain("--server", args);
+        Assert.DoesNotContain("--port", args);
+        // the player is still passed
+        Assert.Equal(new[] { "--username", "Steve", "--uuid", Uuid }, args.SkipWhile(a => a != "--username").Take(4));
+    }
+
+    [Fact]
+    public async Task CleanExitIsNotACrash()
+    {
+        using var server = new TestServer();
+        using var launcher = await signedInLauncher(server);
+        var game = await wrapper(launcher);
+        var started = false;
+        game.GameStarted += (_, _) => started = true;
+        GameCrashEvent? crash = null;
+        game.GameCrashed += (_, e) => crash = e;
+
+        // the same output as a crash, but exit code 0
+        await startWith(game, "java.lang.OutOfMemoryError: Java heap space", 0);
+
+        Assert.True(started);
+        Assert.Null(crash);
+    }
+
     [Fact]
     public async Task AuthYouWrapsTheGameArguments()
     {
@@ -116,19 +203,7 @@
         var game = await wrapper(launcher);
         GameCrashEvent? crash = null;
         game.GameCrashed += (_, e) => crash = e;
-        Environment.SetEnvironmentVariable("GAME_OUTPUT", "java.lang.OutOfMemoryError: Java heap space");
-        // read by the fake java; cleared in finally because the environment is shared with later
-        // tests
-        Environment.SetEnvironmentVariable("GAME_EXIT", "1");
-        try
-        {
-            await game.Start();
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("GAME_OUTPUT", null);
-            Environment.SetEnvironmentVariable("GAME_EXIT", null);
-        }
+        await startWith(game, "java.lang.OutOfMemoryError: Java heap space", 1);
 
         Assert.Equal((1, "main"), (crash!.ExitCode, crash.InstanceId));
         Assert.Contains("java.lang.OutOfMemoryError: Java heap space", crash.Log);
